The GUID constants come in two text forms, some with surrounding braces and some without, and the comments leave every caller to parse, strip or compare them itself. A plain string comparison between the forms fails without any warning, and nothing here turns a GUID met at run time back into the constant it belongs to. The class should offer both text forms of any GUID on request, tell whether two texts mean the same GUID, and give the name of the constant holding a given GUID. Every existing constant must keep its name and exact value.

The class is a table of string constants, and its own comments describe the weakness. They say that a value in one group can carry braces while a value in another does not, that comparing raw strings across the forms fails, and that code which strips or adds braces must handle both. All of that is correct advice, but it hands the same small job to every caller. The header even states that the class has no methods, so there is nowhere here to send someone who needs the other form.

The cause is that two conventions live side by side. The LIBID_DEFINE and APPID_DEFINE values are braced, the group starting with CLSID_DEFINE_CCustomStorageNotifySink_AscMapping is plain, and the CLSID_DEFINE group mixes the two: its first two entries are braced and the later ones through CLSID_DEFINE_CQMDExport are not. A caller cannot tell from a prefix alone which form it gets, so a helper that blindly adds or removes braces is wrong for part of the table.

Take LIBID_DEFINE_AscMapping, which is "{de148da2-5821-425f-af70-59e95e26cc79}". Compared by == with "de148da2-5821-425f-af70-59e95e26cc79" it gives false today, although both texts stand for one GUID. Nothing throws and nothing looks odd at the call site. With IsSame the two texts are parsed first and the answer is true. ToPlain on the constant returns the 36-character text, and ToBraced on that text returns the constant's value again.

The tempting alternative is to make the table uniform by rewriting every constant in one form. I reject that because the values are public and const. They are copied into referencing assemblies at compile time, and some of them probably end up in attributes or registration data that expect one particular form. Changing the text would alter what such code gets, and only after a rebuild, which is a poor trade for tidiness. So all constants stay character for character as they are.

A second alternative is a twin constant for each braced value, holding the plain text. That would serve attribute arguments, which a method cannot do, but it nearly doubles the braced groups and leaves two spellings to keep in step by hand. It also does nothing for GUID text that arrives at run time. I prefer methods, and I say in the LIBID_DEFINE comment that an attribute argument must still be a constant, so nobody expects ToPlain to work there.

For the conversions I lean on Guid.Parse, which the comments already recommend, and on the standard "D" and "B" format strings. That avoids trimming characters by hand: a manual strip has to decide what to do with a missing brace, stray whitespace or a different layout, while Guid.Parse already settles those questions. The output is always lower case, which matches how the constants around these places are written, so ToPlain on CLSID_DEFINE_CCustomStorageNotifySink_AscMapping gives back the same text.

Bad input needs a clear rule. Text that is not a GUID makes Guid.Parse throw FormatException, and null makes it throw ArgumentNullException. I let both pass through in all four methods rather than return false or null. For IsSame, a false answer on garbage would look just like a real mismatch, which is the kind of silent failure I want to get rid of. For FindName, null then has exactly one meaning: the text is a valid GUID, but no constant here holds it.

The reverse lookup is the part that callers can least easily build themselves. A constant leaves only its value behind at the point of use, so a bare GUID in some run-time text says nothing about which identifier it is. With FindName, "{CEAA190F-9BCC-4DC5-95B8-AC8FBC0D1AE6}" gives "APPID_DEFINE_qmtsEditData", even though the constant is stored in lower case. Today the only way to find that out is to search the source by eye, minding case and braces.

I could write the name table out by hand, but then every new constant would need a second entry, and a forgotten one would quietly return null. Reflection over the public static fields of GUIDS takes the names and values from the constants themselves, so the table cannot drift. The IsLiteral check restricts it to constants, so a public static field of another sort added later does not make GetRawConstantValue fail.

The table sits in a private nested class rather than in a static field on GUIDS. That way the conversions and the comparison never depend on it, and the reflection cost falls only on code that uses FindName. The runtime runs a type initialiser once even with several threads, and nothing writes to the dictionary afterwards, so concurrent reads are safe without a lock. The header can therefore still say that nothing depends on call order, although it has to admit that there is now a little state.

Two constants with the same GUID are a decision point. Keeping the first one would hide the clash, and the order in which reflection returns fields is not something to rely on. I let Dictionary.Add throw instead, because a shared identifier in such a table is almost certainly a copy mistake. The failure then surfaces as a type initialisation error on the lookup and leaves the other three methods working. That every present value is distinct and well formed still has to be confirmed by a test over the whole table.

There is one subtle consequence of const inlining. If a value changes here and a referencing assembly is not rebuilt, that assembly keeps passing the old text, while FindName looks at the values in the assembly that holds GUIDS. The answer is then null. That is correct behaviour, but it can be puzzling, so I note it beside the existing remark about rebuilding.

Several comments need to follow. The header claim about having no state and no methods becomes false, and the group comments that tell readers to parse and compare for themselves would now point them away from the simpler route. I reword those to name IsSame, ToPlain and ToBraced where each one applies. The facts they give about which entries are braced remain, because the values do not move. Importing System, System.Collections.Generic and System.Reflection is enough, all from the standard library.

Tests should pin down the round trip in both directions for one braced and one plain constant, and IsSame across braces and letter case as well as for two different GUIDs. They should check that malformed text throws FormatException and that an unknown but valid GUID gives null from FindName. The most valuable test walks every public constant by reflection and expects FindName to return that constant's own name, since it catches a malformed or repeated value the moment somebody adds one.

@@ -3,22 +3,29 @@
  * class, interface, type-library and application identifiers. Being const, each value is inlined
  * into any code that reads it and can be passed where C# demands a constant, such as an attribute
  * argument. Some values carry surrounding braces and others do not, so the text form differs
- * between groups even though both forms parse to a Guid. The class has no state and no methods, so
+ * between groups even though both forms parse to a Guid. The methods at the end of the class convert
+ * between the two forms, compare across them and map a GUID back to the name of its constant. The
+ * only state is the name table behind that last lookup, which is built once and never changed, so
  * nothing depends on call order.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxteTo.GuidsDefinitions
 {
     /// <summary>
     /// Static, so it cannot be instantiated. Changing a value here only reaches other assemblies
     /// after they are rebuilt, because const values are copied into the referencing code at compile
-    /// time.
+    /// time. FindName looks at the values in this assembly, so a caller that was not rebuilt after
+    /// such a change still passes the old value and gets null for it.
     /// </summary>
     public static class GUIDS
     {
         /// <summary>
         /// The first three entries pair a braced value with two unbraced ones. Comparing them as
-        /// raw strings to a GUID written in the other form fails, so parse with Guid.Parse, which
-        /// accepts both the braced and the plain hyphenated forms, before comparing.
+        /// raw strings to a GUID written in the other form fails, so compare them with IsSame, which
+        /// accepts both the braced and the plain hyphenated forms on either side.
         /// </summary>
         public const string CPoloniexDFProxyModule = "{dadd3ad5-f39c-4ebf-862f-3b4c9d6e522f}";
         public const string CPoloniexDFProxyClass = "320b3184-b6f3-45ce-8625-0fdc52a10530";
@@ -34,8 +41,8 @@
 
         /// <summary>
         /// Only the first two CLSID_DEFINE entries are braced, and every later one through
-        /// CLSID_DEFINE_CQMDExport is plain, so code that strips or adds braces must handle both
-        /// forms.
+        /// CLSID_DEFINE_CQMDExport is plain, so code that needs one form throughout should pass the
+        /// value through ToPlain or ToBraced, which take both and return the form they name.
         /// </summary>
         public const string CLSID_DEFINE_QuoteManagerApp = "{c2fe2395-93f4-47ff-ab6e-16cebe1faf41}";
         public const string CLSID_DEFINE_QuoteManagerUniqueEvent = "{b5b7572b-67da-462c-9681-c03daab6fb34}";
@@ -59,8 +66,8 @@
 
         /// <summary>
         /// This group and the UUID_DEFINE group below are written without braces throughout.
-        /// Guid.Parse or new Guid(string) gives the same result for them as for a braced string
-        /// once the text is parsed.
+        /// ToPlain returns them as they stand, and ToBraced gives the form that the LIBID_DEFINE and
+        /// APPID_DEFINE groups use.
         /// </summary>
         public const string CLSID_DEFINE_CCustomStorageNotifySink_AscMapping = "b4702e77-1757-426e-957c-a4c5efb47464";
         public const string CLSID_DEFINE_CtsPreviewListener_qmExportData = "da876e6f-7c58-4835-a2d1-ea6373c323ca";
@@ -94,8 +101,9 @@
         public const string UUID_DEFINE_IqmdExportData = "e30ea99e-7309-4ec2-b90d-ae2778dac6dc";
 
         /// <summary>
-        /// Every LIBID_DEFINE value is braced and 38 characters long. To get the plain form, parse
-        /// it with Guid.Parse and call ToString(), which returns the unbraced hyphenated layout.
+        /// Every LIBID_DEFINE value is braced and 38 characters long. To get the plain form, call
+        /// ToPlain, which returns the unbraced hyphenated layout. An attribute argument must be a
+        /// constant, so the result cannot be used there.
         /// </summary>
         public const string LIBID_DEFINE_AscMapping = "{de148da2-5821-425f-af70-59e95e26cc79}";
         public const string LIBID_DEFINE_qmAddSymbol = "{b33d60a1-5cb8-446d-940a-0c75baa0ed04}";
@@ -118,8 +126,8 @@
         public const string LIBID_DEFINE_tsPlugins = "{191babab-861f-466b-9da4-1a527e2c8fd7}";
 
         /// <summary>
-        /// The APPID_DEFINE entries are braced like the LIBID ones. Guid.Parse turns either form
-        /// into an equal Guid, so compare parsed values rather than strings across groups.
+        /// The APPID_DEFINE entries are braced like the LIBID ones. Use IsSame to compare them with
+        /// values from other groups, because equal GUIDs can differ as strings.
         /// </summary>
         public const string APPID_DEFINE_qmAscMapping = "{5e535b43-ea40-48c8-b52b-37a89c589415}";
         public const string APPID_DEFINE_qmExportData = "{2261d62e-7d64-49a0-b532-e88dbdf3b7ff}";
@@ -127,5 +135,61 @@
         public const string APPID_DEFINE_qmDataFeeds = "{942c1479-4b14-44e5-8bad-58a36d7d07ba}";
         public const string APPID_DEFINE_qmDFAddSymbol = "{efc720a3-0994-4b28-9035-5300004fe223}";
         public const string APPID_DEFINE_qmtsEditData = "{ceaa190f-9bcc-4dc5-95b8-ac8fbc0d1ae6}";
+
+        /// <summary>
+        /// Returns the 36-character hyphenated form without braces, in lower case. Like the other
+        /// methods here it takes any text that Guid.Parse reads and throws FormatException for the
+        /// rest.
+        /// </summary>
+        public static string ToPlain(string guid)
+        {
+            return Guid.Parse(guid).ToString("D");
+        }
+
+        /// <summary>
+        /// Returns the 38-character hyphenated form with surrounding braces, in lower case.
+        /// </summary>
+        public static string ToBraced(string guid)
+        {
+            return Guid.Parse(guid).ToString("B");
+        }
+
+        /// <summary>
+        /// True when both texts stand for the same GUID, whatever their braces or letter case.
+        /// </summary>
+        public static bool IsSame(string left, string right)
+        {
+            return Guid.Parse(left) == Guid.Parse(right);
+        }
+
+        /// <summary>
+        /// Returns the name of the constant in this class that holds the GUID, for example
+        /// "APPID_DEFINE_qmtsEditData", or null when no constant holds it.
+        /// </summary>
+        public static string FindName(string guid)
+        {
+            string name;
+            return NameTable.Names.TryGetValue(Guid.Parse(guid), out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Separate from GUIDS so that only FindName depends on the reflection below.
+        /// </summary>
+        private static class NameTable
+        {
+            internal static readonly Dictionary<Guid, string> Names = Build();
+
+            private static Dictionary<Guid, string> Build()
+            {
+                Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+                foreach (FieldInfo field in typeof(GUIDS).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    // Add throws when two constants share a GUID, which is a mistake in the table.
+                    if (field.IsLiteral)
+                        names.Add(Guid.Parse((string)field.GetRawConstantValue()), field.Name);
+                }
+                return names;
+            }
+        }
     }
 }
